LIKE gives wrong answers when the escape character is itself a wildcard. With % as the escape, the pattern a%% should match only the text a%, yet it also matches plain a. A wildcard escape left alone at the end of a pattern is also treated as a wildcard instead of as itself, so a_ with _ as the escape matches ab. Queries then return rows they should not, and NOT LIKE drops rows it should keep. An escaped character, and a trailing escape, should always stand for itself. Results for any other escape, or none, must stay the same.

The matcher decides what a pattern position means in two places, and they disagree. The main loop resolves the escape first and then asks whether the character is a literal, a _ or a %. Once the value is used up, a separate loop skips trailing percent signs by looking at the raw character in pattern[patternIndex], with no regard for the escape. That is harmless while the escape is something like a backslash, because the backslash comes first and stops the skipping. It goes wrong when the escape is % itself.

Take the value a, the pattern a%% and the escape %. The first character matches, the value is exhausted, and the trailing loop steps over both percent signs, so patternIndex reaches 3 and the result is true. But those two characters are one escaped percent sign, which needs a real % in the value. The value a% goes through the main loop, consumes the pair as a literal and correctly gives true. Both values therefore match today, and only the second should.

The second fault is inside the main loop. The comment there says that an escape as the last pattern character is compared as itself, but the code only sets escaped when another character follows. A trailing escape falls through to the ordinary wildcard test. For a backslash this happens to work, since it is not a wildcard. For the value ab, the pattern a_ and the escape _, the last character is taken as a single-character wildcard, absorbs b, and the result is true. A trailing % used as the escape likewise becomes a match for any text.

Both faults come from the same cause: there is no single answer to what the pattern holds at a given index. I want one small private helper, ReadElement, that returns the character, whether it is literal, and how many pattern characters it occupies. The main loop and the trailing loop both ask it, so they cannot drift apart again. Patching only the trailing loop with an extra escape comparison would fix the first case but leave the second, and would add another copy of the escape rule.

With the helper, a% read at index 1 of a%% comes back as a literal of length 2, so the trailing loop stops at once, patternIndex stays at 1 against a pattern length of 3, and the value a gives false. The value a% still advances by 2 and gives true. For ab against a_ with escape _, the last element is a literal _ of length 1, which differs from b; no % has been seen, so the result is false, while a_ still matches itself.

The end of the pattern needs care, because the main loop can get there with value characters left over. The helper returns a null character, not literal, with length 0 in that case. None of the three branches accepts that, so control falls to the backtracking step exactly as the existing bounds checks arrange. The trailing loop ends on the same answer, since it continues only for a non-literal %. That also lets the repeated length checks in the branch conditions go.

Backtracking can stay as it is. It resumes at starIndex + 1, and starIndex is only ever set for a non-literal %, which always occupies one pattern character. The null character as the default still means no escape at all, and the helper keeps that test. The expression evaluator passes its escape straight through and compares the result with IsNegated, so NOT LIKE is corrected along with LIKE without any change to the signature.

Tests should pin a and a% against a%% with escape %, the empty string against %% with escape %, and ab and a_ against a_ with escape _. Alongside them I would keep cases that must not move: abcd against a%d, a against a% with no escape, a% against a\% with a backslash escape, and a pattern ending in a lone backslash matching a value that ends in one.

@@ -23,29 +23,20 @@
         var matchIndex = 0;
         while (valueIndex < value.Length)
         {
-            var escaped = false;
-            var patternCharacter = patternIndex < pattern.Length ? pattern[patternIndex] : '\0';
-            // An escape followed by a character makes that character literal. An escape as the
-            // last pattern character is compared as itself.
-            if (escape != '\0' && patternCharacter == escape && patternIndex + 1 < pattern.Length)
-            {
-                patternCharacter = pattern[patternIndex + 1];
-                escaped = true;
-            }
-            var literal = patternIndex < pattern.Length && (escaped || patternCharacter is not ('%' or '_'));
+            var (patternCharacter, literal, length) = ReadElement(pattern, patternIndex, escape);
             if (literal && patternCharacter == value[valueIndex])
             {
-                patternIndex += escaped ? 2 : 1;
+                patternIndex += length;
                 valueIndex++;
                 continue;
             }
-            if (patternIndex < pattern.Length && !escaped && patternCharacter == '_')
+            if (!literal && patternCharacter == '_')
             {
                 patternIndex++;
                 valueIndex++;
                 continue;
             }
-            if (patternIndex < pattern.Length && !escaped && patternCharacter == '%')
+            if (!literal && patternCharacter == '%')
             {
                 starIndex = patternIndex;
                 matchIndex = valueIndex;
@@ -62,9 +53,26 @@
             }
             return false;
         }
-        while (patternIndex < pattern.Length && pattern[patternIndex] == '%') patternIndex++;
+        while (ReadElement(pattern, patternIndex, escape) is ('%', false, _)) patternIndex++;
         // The value is used up, so the match holds only if the pattern is too, with trailing %
-        // skipped as empty text.
+        // wildcards skipped as empty text. A literal % still needs a value character.
         return patternIndex == pattern.Length;
     }
+
+    /// <summary>
+    /// Read the pattern element at the given index: its character, whether that character stands
+    /// for itself, and how many pattern characters it takes up (0 past the end of the pattern).
+    /// </summary>
+    private static (char Character, bool IsLiteral, int Length) ReadElement(string pattern, int index, char escape)
+    {
+        if (index >= pattern.Length) return ('\0', false, 0);
+        var character = pattern[index];
+        if (escape != '\0' && character == escape)
+        {
+            // An escape followed by a character makes that character literal. An escape as the
+            // last pattern character is compared as itself, even when it is % or _.
+            return index + 1 < pattern.Length ? (pattern[index + 1], true, 2) : (character, true, 1);
+        }
+        return (character, character is not ('%' or '_'), 1);
+    }
 }
